When several parts of the UI listen to the same crypto disk event, an exception in one listener stops every listener attached after it from hearing the event. A vault operation waiting for "deleted" or "failed" can then miss its signal because an unrelated subscriber broke. Every subscriber should receive every event, whatever the others do. Failures must not be swallowed: a single exception should still reach the raiser as it is, and several should arrive together as an AggregateException. Subscribers may each get their own event argument wrapper, but around the same payload.

Each lambda in the constructor calls the matching event directly, for example OnCryptoDiskDeletedEvent(this, new(args)). That is an ordinary multicast invocation: the runtime walks the attached handlers in order, and the first one that throws ends the walk. The exception goes back to the subscription object that raised the source event, and the handlers further down the list never run. All ten events are forwarded this way, so all ten share the weakness.

It matters here because this class is a hub with unrelated listeners on the same event. The delete operation attaches to OnCryptoDiskDeletedEvent, and so does the provider of recommended feature states; the vault list and that same provider both follow mounted, created and found-existing events. The operations attach when they start, so they probably sit behind the long-lived listeners. If an earlier listener throws, the operation probably keeps waiting for a signal that has already gone by, although the disk work itself is finished.

Take OnCryptoDiskDeletedEvent with the initial delegate from EmptyDelegate.For, then a listener A that throws InvalidOperationException, then a listener B. Today the empty delegate runs, A throws, B is skipped, and the raiser gets the InvalidOperationException. With the new Raise method, the empty delegate runs, A throws and its exception is put aside, B runs, and then the raiser gets the same InvalidOperationException. If B also throws, say an ArgumentException, today that second failure never happens because B is never reached; afterwards the raiser gets an AggregateException holding both, in handler order.

I put the walk into one private generic method that goes through GetInvocationList and calls each handler inside its own try block. Wrapping each lambda in a try/catch would not help, since the multicast call has already given up by the time the catch runs. Asking every subscriber to guard itself would spread the rule over many classes, and one forgotten guard would bring the problem back for everyone else. The relay is the one point that all these listeners share. Type inference lets each lambda shrink to Raise plus the event and the raw argument, so the ten forwarders stay uniform.

I do not want to hide failures, because the raiser sees them today and something above it may depend on that. For exactly one failure I rethrow through ExceptionDispatchInfo, which keeps the exception type and the original stack trace. For several, picking one would lose the rest silently, so AggregateException is the honest choice. It also means that a raiser which catches a specific type no longer matches when two listeners fail at once; I accept that, since the single-failure case stays as it is. The only other difference is timing: the exception now surfaces after the remaining handlers have run.

Some details need care. The events start with a non-null delegate, so reading the invocation list needs no null check, just as the direct calls need none. Delegates are immutable, so a handler that detaches itself while running does not disturb the loop, and the order of handlers is unchanged. The argument wrapper is now built once per handler rather than once per raise. Subscribers still see this instance as sender and the same payload object, so only code comparing wrappers by reference would notice, and I expect there is none. The header comment and the summary on the events both describe direct invocation, so both have to be reworded.

A test should attach a throwing handler and then a recording one, raise the source event, and check that the recorder got the payload and that the original exception type came out. A second case should use two throwing handlers and check that the AggregateException holds both in order. A third should confirm that raising with no listeners, or only well-behaved ones, throws nothing. Running the first case over all ten events would also catch a forwarder wired to the wrong event.

@@ -1,9 +1,12 @@
 /*
  * Relays the ten events of a CryptoManagerEventsSubscription as sender-plus-DataEventArgs events.
- * The constructor attaches one lambda per source event. Each lambda wraps the raw argument with
- * new(args) and raises the same-named event here with this instance as sender, so UI code such as
- * the vault operations subscribes here rather than to the subscription object.
+ * The constructor attaches one lambda per source event. Each lambda hands the raw argument to Raise,
+ * which calls every handler of the same-named event here with this instance as sender, so UI code
+ * such as the vault operations subscribes here rather than to the subscription object.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using NorveVia.Platform.NativeInterop.Eka.Bl.CryptoManager;
 using NorveVia.UI.Core.Events;
 using NorveVia.UI.Framework.Guards;
@@ -14,8 +17,8 @@
 public sealed class CryptoDiskEvents
 {
     /// <summary>
-    /// Each event starts with the delegate returned by EmptyDelegate.For, and the forwarding
-    /// lambdas below invoke the events without a null check.
+    /// Each event starts with the delegate returned by EmptyDelegate.For, so Raise reads the
+    /// invocation list without a null check. A throwing handler does not stop the later ones.
     /// </summary>
     public event DataEventHandler<string> OnCryptoDiskChangedPasswordEvent = EmptyDelegate.For<DataEventHandler<string>>();
 
@@ -43,19 +46,42 @@
 
         // Forwarding starts once construction finishes. The lambdas capture this, so the
         // subscription object keeps this instance reachable, and nothing here detaches them.
-        cryptoManagerEventsSubscription.OnCryptoDiskChangedPasswordEvent += args => OnCryptoDiskChangedPasswordEvent(this, new(args));
-        cryptoManagerEventsSubscription.OnCryptoDiskConvertedEvent += args => OnCryptoDiskConvertedEvent(this, new(args));
+        cryptoManagerEventsSubscription.OnCryptoDiskChangedPasswordEvent += args => Raise(OnCryptoDiskChangedPasswordEvent, args);
+        cryptoManagerEventsSubscription.OnCryptoDiskConvertedEvent += args => Raise(OnCryptoDiskConvertedEvent, args);
         // Created, deleted, mounted and unmounted all carry CryptoDiskEventArgs, so a handler
         // written for one of them fits the others.
-        cryptoManagerEventsSubscription.OnCryptoDiskCreatedEvent += args => OnCryptoDiskCreatedEvent(this, new(args));
-        cryptoManagerEventsSubscription.OnCryptoDiskDeletedEvent += args => OnCryptoDiskDeletedEvent(this, new(args));
+        cryptoManagerEventsSubscription.OnCryptoDiskCreatedEvent += args => Raise(OnCryptoDiskCreatedEvent, args);
+        cryptoManagerEventsSubscription.OnCryptoDiskDeletedEvent += args => Raise(OnCryptoDiskDeletedEvent, args);
         // Failure events carry CryptoDiskFailedEventArgs, which BaseVaultAsyncOperation matches on
         // path and OperationType.
-        cryptoManagerEventsSubscription.OnCryptoDiskFailedEvent += args => OnCryptoDiskFailedEvent(this, new(args));
-        cryptoManagerEventsSubscription.OnCryptoDiskMountedEvent += args => OnCryptoDiskMountedEvent(this, new(args));
-        cryptoManagerEventsSubscription.OnCryptoDiskProgressEvent += args => OnCryptoDiskProgressEvent(this, new(args));
-        cryptoManagerEventsSubscription.OnCryptoDiskUnmountedEvent += args => OnCryptoDiskUnmountedEvent(this, new(args));
-        cryptoManagerEventsSubscription.OnFoundExistingCryptoDiskEvent += args => OnFoundExistingCryptoDiskEvent(this, new(args));
-        cryptoManagerEventsSubscription.OnCryptoDiskUnmountBeginEvent += args => OnCryptoDiskUnmountBeginEvent(this, new(args));
+        cryptoManagerEventsSubscription.OnCryptoDiskFailedEvent += args => Raise(OnCryptoDiskFailedEvent, args);
+        cryptoManagerEventsSubscription.OnCryptoDiskMountedEvent += args => Raise(OnCryptoDiskMountedEvent, args);
+        cryptoManagerEventsSubscription.OnCryptoDiskProgressEvent += args => Raise(OnCryptoDiskProgressEvent, args);
+        cryptoManagerEventsSubscription.OnCryptoDiskUnmountedEvent += args => Raise(OnCryptoDiskUnmountedEvent, args);
+        cryptoManagerEventsSubscription.OnFoundExistingCryptoDiskEvent += args => Raise(OnFoundExistingCryptoDiskEvent, args);
+        cryptoManagerEventsSubscription.OnCryptoDiskUnmountBeginEvent += args => Raise(OnCryptoDiskUnmountBeginEvent, args);
+    }
+
+    // Runs every handler even if an earlier one throws, then passes the failures on to the raiser.
+    private void Raise<T>(DataEventHandler<T> handlers, T data)
+    {
+        var failures = new List<Exception>();
+        foreach (DataEventHandler<T> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, new(data));
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
     }
 }
